Once the player is between meter parts, the end meter redoes all of its work every frame. Each frame it rewrites the multiplier text, looks up the ground and re-tints it, and clones the chimney box at its anchor and destroys the previous one. The box churns constantly, and anything that happens to it between frames is wiped out. The meter should change the text, the ground tint and the chimney box only when the player moves on to a different part. It should still keep the label in place and the part renderers switched on every frame.

Right now LateUpdate walks GameManager.allMeter in list order. For every part it moves txtMul to that part's z plus 0.5. At the first part whose z is greater than the player's z, it does four things. It sets the text to "x" plus 1 + i × 2, looks up the GroundScript with FindObjectOfType and assigns mat[i] to matGround, and re-enables every part's mr. If end and its chimneyRb exist, it calls FindMyBox, instantiates a copy of box at trBox, destroys the old box, and sets the copy's renderer material to mat[i]. Then it breaks.

Nothing in that branch checks whether i is the same as in the last frame. While the player stands in one gap, all of this repeats unchanged. The costly and harmful part is the box: every frame a new GameObject is created at trBox.position and the old one is destroyed. Whatever moved the box since the last frame is thrown away, and a clone and a destroy are queued each frame. The text assignment and the ground lookup and re-tint are redundant work of the same kind.

Take an example. The player's z lies past part 2 and short of part 3, so i is 3. Today each frame sets "x7", assigns mat[3] to the ground, and replaces the box with a fresh clone tinted mat[3]. Over sixty frames that is sixty clones, sixty destroys and sixty ground lookups, all producing the same picture. After the change, the first frame with i = 3 does the text, the ground and one box swap. The next fifty-nine frames only place the label and re-enable the renderers. Once the player passes part 3 and part 4 becomes the first one ahead, i is 4. Then "x9", mat[4] and one new box are applied once.

I keep the loop and the search order exactly as they are. The label placement stays per frame, because it follows the part's transform, and parts may probably move. The renderer loop also stays per frame. Something else, probably the parts themselves as the crowd hits them, turns mr off, and the existing code relies on switching them back every frame. Making that loop run only on an index change would change what the player sees, so I leave it alone.

For the change detection I add two private int fields, both starting at -1 so that the first found index always counts as new. shownIndex covers the text and the ground. boxIndex covers the chimney box. I considered a single field, but the two steps fail differently. The ground step always runs when a part is found. The box step is skipped today when end is null or chimneyRb is null. Today that case heals itself, because the check is repeated every frame and the box is tinted as soon as chimneyRb appears. With one shared index, a frame without a chimney would mark the index as done, and the box would stay untinted until the player reached the next part. With a separate boxIndex that only advances after a real swap, the swap is retried each frame until the chimney exists, and then happens exactly once.

To make that possible I move the box work into a private method that takes the index and reports whether it swapped. It returns false when end or chimneyRb is missing. Otherwise it runs FindMyBox, the clone at trBox, the destroy of the old box and the material assignment, and returns true. The material assignment keeps its empty catch, as the old code ignored that failure too. The method returns true even when the tint throws, for example when mat is shorter than the part index. The swap has already happened by then, and retrying would only bring back the per-frame churn I am removing. The old break statements inside the try and the catch go away, because the break after the box block still ends the loop.

Order within a frame stays as it was: text and ground first, then renderers, then box. If FindObjectOfType returns null, or mat[i] throws in the ground step, the exception leaves LateUpdate before the renderers and the box, just as today. shownIndex is only assigned after the ground assignment succeeds, so the next frame tries again, which matches the current retry-every-frame behaviour.

When no part is ahead any more, the loop still leaves the label at the last part's z plus 0.5 and the text unchanged. That matches today. An empty list leaves the label untouched. A new level builds a new MeterScript, so the field initialisers reset both indices. Awake does not need to touch them. The static once and end handling stays as it is.

One effect is visible to callers. The chimney box is no longer re-created at trBox every frame while a part is ahead. It keeps its identity and can move between index changes. That is the intent, and I mend the comment above the swap and the header comment so they describe the swap as happening only on a new index. The public fields mat, txtMul, prefMeterPart and scr keep their names. Code that fetches the component with GetComponentInChildren, or adds it with AddComponent in tests, is unaffected.

I also considered keeping a reference to GroundScript instead of calling FindObjectOfType. Once the lookup runs only on index changes, it costs little, and a stored reference could go stale across level loads. So I leave the lookup where it is.

A test should place the player between two parts and run LateUpdate twice. The chimneyRb.box object should be the same instance after the second call, and the text should read the expected "x" value. Moving the player past the next part should produce exactly one new box and the next multiplier. A further case starts with a null chimneyRb, runs a frame, then assigns one. The box should be tinted on the following frame without the player moving.

@@ -2,9 +2,10 @@
  * Builds the end meter and shows the multiplier the player is about to reach. Awake destroys parts
  * left from an earlier level and resets the shared list, and the first LateUpdate spawns
  * C.meterCount parts at z = C.firstMeter + C.distMeter × i. Each LateUpdate then finds the first
- * part, in list order, whose z is still ahead of the player. For that part's index i it shows the
- * multiplier, tints the ground and the chimney box with mat[i], and turns every part renderer back
- * on.
+ * part, in list order, whose z is still ahead of the player, places the label by it and turns every
+ * part renderer back on. Only when that index i differs from the one shown before does it set the
+ * multiplier text and tint the ground with mat[i]; likewise it swaps in a fresh chimney box tinted
+ * with mat[i] once per new index, retrying on later frames until the chimney is there.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,13 @@
 			this.txtMul.transform.position += new Vector3(0f, 0f, 1f - 1f * 0.5f);
 			if (GameManager.allMeter[i].transform.position.z > PlayerScript.scr.tr.position.z)
 			{
-				// Index 3 gives "x7", the same value that part holds in m.
-				this.txtMul.text = "x" + (1 + i * 2).ToString();
-				UnityEngine.Object.FindObjectOfType<GroundScript>().matGround.material = this.mat[i];
+				if (i != this.shownIndex)
+				{
+					// Index 3 gives "x7", the same value that part holds in m.
+					this.txtMul.text = "x" + (1 + i * 2).ToString();
+					UnityEngine.Object.FindObjectOfType<GroundScript>().matGround.material = this.mat[i];
+					this.shownIndex = i;
+				}
 				for (int j = GameManager.allMeter.Count - 1; j >= 0; j--)
 				{
 					// An exception from one part is ignored, so the remaining parts are still
@@ -55,27 +60,35 @@
 					{
 					}
 				}
-				if (MeterScript.end != null && MeterScript.end.chimneyRb != null)
+				if (i != this.boxIndex && this.TintChimneyBox(i))
 				{
-					MeterScript.end.chimneyRb.FindMyBox();
-					// Swaps box for a new copy at trBox and destroys the one before, so one box
-					// stays.
-					GameObject oldBox = MeterScript.end.chimneyRb.box;
-					MeterScript.end.chimneyRb.box = UnityEngine.Object.Instantiate<GameObject>(MeterScript.end.chimneyRb.box, MeterScript.end.chimneyRb.trBox.position, MeterScript.end.chimneyRb.box.transform.rotation);
-					UnityEngine.Object.Destroy(oldBox);
-					try
-					{
-						MeterScript.end.chimneyRb.box.GetComponentInChildren<MeshRenderer>().sharedMaterial = this.mat[i];
-						break;
-					}
-					catch
-					{
-						break;
-					}
+					this.boxIndex = i;
 				}
 				break;
 			}
 		}
+	}
+
+	private bool TintChimneyBox(int i)
+	{
+		if (MeterScript.end == null || MeterScript.end.chimneyRb == null)
+		{
+			return false;
+		}
+		MeterScript.end.chimneyRb.FindMyBox();
+		// Swaps box for a new copy at trBox and destroys the one before, so one box stays. This
+		// runs only when the part ahead changes, so the box is left alone in between.
+		GameObject oldBox = MeterScript.end.chimneyRb.box;
+		MeterScript.end.chimneyRb.box = UnityEngine.Object.Instantiate<GameObject>(MeterScript.end.chimneyRb.box, MeterScript.end.chimneyRb.trBox.position, MeterScript.end.chimneyRb.box.transform.rotation);
+		UnityEngine.Object.Destroy(oldBox);
+		try
+		{
+			MeterScript.end.chimneyRb.box.GetComponentInChildren<MeshRenderer>().sharedMaterial = this.mat[i];
+		}
+		catch
+		{
+		}
+		return true;
 	}
 
 	private void SpawnMeters()
@@ -95,6 +108,10 @@
 
 	private static bool once;
 
+	private int shownIndex = -1;
+
+	private int boxIndex = -1;
+
 	private static EndScript end;
 
 	public GameObject prefMeterPart;
